The base settings check accepts a combined total or scale factor that is not a real number. NaN passes, because it is never "at or below" a limit, and so does positive infinity. Scaling the distributions also goes ahead with such a total, which can spoil both of them in place. Base validation should fail whenever the combined total or any of the four scale factors is NaN or infinite, as it does for values that are too small. Scaling should leave both distributions untouched when the total is NaN or infinite. Results for ordinary numbers must stay as they are.

CheckBaseSettings rejects the combined total with a single comparison: lockHeader at or below a limit read from OutlineSettings. The four scale factors, query, queryDisposed, categoryInstance and handlerHandle, are tested the same way in one joined condition. That works for every ordinary double, but the test is phrased as "reject what is too small" and not as "accept what is usable". In C# any ordered comparison with NaN is false, so NaN is never too small and slips past. Positive infinity slips past as well, since it lies above every finite limit.

ScaleDistributions has the related weakness. It hands lockHeader to ScaleToSum for each distribution that is not null, without asking whether the total is a number one can scale to. The distributions are changed in place, so if ScaleToSum multiplies by a factor derived from the target, which it probably does, a NaN total turns every share into NaN. Setting a sensible total afterwards and scaling again would not bring the shares back, because NaN stays NaN through any multiplication. That makes this more than a display problem: one bad total destroys the user's distribution.

Take a total of NaN with scale factors that all lie above their limits. Today the first condition evaluates to false, the method moves on, and nothing about the total stops it. With the new condition the finiteness test fails first, and the method returns the flag read at 110993, the same answer a total that is too low gets. Now take a total of 12 that passes the first test, and a VerteilungScale of positive infinity. Today infinity compared with its limit is false, so that factor raises no objection; afterwards the joined condition is true and the flag read at 111045 comes back.

I keep the existing branches and the flags they return, and only widen the conditions that lead into them. An alternative is to turn the comparisons round, so that a value must be above its limit to pass. That would catch NaN but still let positive infinity through, and the reason for the odd phrasing would be easy to lose in a later cleanup. An explicit finiteness test says what is meant. It is needed in both methods and five times in the check alone, so it belongs in one small private helper built on double.IsNaN and double.IsInfinity. I avoid the framework's own IsFinite, since older target frameworks do not have it and I would have to check which one this project builds for.

For ScaleDistributions I choose to return early and not to throw. The athlete training data model calls it while it puts a plan together, and an exception there would be a new failure for code that expects none. Leaving the shares alone keeps them usable, and the base check then refuses the bad total, so the problem still surfaces in the place meant for it. The guard has to come before either distribution is touched; otherwise one could be scaled and the other not.

I deliberately do not extend the guard to a total of zero or below. Those are finite numbers, ScaleToSum receives them today, and some caller may depend on the outcome; the base check already compares such totals with its limit. Negative infinity already fails the comparison against any finite limit, so its validation result does not change, though scaling to it is now skipped too.

Callers notice two things. A check that used to let a NaN or infinite value through now takes its failing branch, which matters to the docking pane code because it tests CheckBaseSettings before going on. And scaling with such a total becomes a call without effect. The comments on both methods have to say so, and the remark about the joined condition must mention that a factor may also fail for not being finite.

A test should put NaN, positive infinity and negative infinity into the total and into each of the four factors in turn, and expect the same answer as for a value below the limit. A second should scale with each of those totals and confirm that every share of both distributions is unchanged, then set a normal total and confirm that scaling still works. An ordinary configuration should give the same result as before.

@@ -403,11 +403,15 @@
 		/// <summary>
 		/// Tests, in order, the combined total, the length of WiderstandsVerteilung, the count of
 		/// KategorieVerteilung.Anteile and then the four scale factors. It returns the settings
-		/// flag of the first test that fails, or the final flag when all pass.
+		/// flag of the first test that fails, or the final flag when all pass. A combined total or
+		/// scale factor that is NaN or infinite fails its test, just as one at or below its limit
+		/// does.
 		/// </summary>
 		public bool CheckBaseSettings()
 		{
-			if (lockHeader <= OutlineSettings.UncheckContext (110985))
+			// Every ordered comparison with NaN is false and positive infinity lies above any
+			// finite limit, so "<=" alone would let both through.
+			if (!IsFinite (lockHeader) || lockHeader <= OutlineSettings.UncheckContext (110985))
 			{
 				return OutlineSettings.SelectWindow (110993) != 0;
 			}
@@ -425,11 +429,12 @@
 			}
 
 			// One branch covers WEScale, VerteilungScale, KategorieScale and WinkelScale, so a
-			// failure here does not show which of them is at or below its limit.
-			if (query <= OutlineSettings.UncheckContext (111013) ||
-				queryDisposed <= OutlineSettings.UncheckContext (111021) ||
-				categoryInstance <= OutlineSettings.UncheckContext (111029) ||
-				handlerHandle <= OutlineSettings.UncheckContext (111037))
+			// failure here does not show which of them is at or below its limit, or is not a
+			// finite number.
+			if (!IsFinite (query) || query <= OutlineSettings.UncheckContext (111013) ||
+				!IsFinite (queryDisposed) || queryDisposed <= OutlineSettings.UncheckContext (111021) ||
+				!IsFinite (categoryInstance) || categoryInstance <= OutlineSettings.UncheckContext (111029) ||
+				!IsFinite (handlerHandle) || handlerHandle <= OutlineSettings.UncheckContext (111037))
 			{
 				return OutlineSettings.SelectWindow (111045) != 0;
 			}
@@ -473,10 +478,18 @@
 
 		/// <summary>
 		/// Both distributions are scaled to whatever CombinedWE holds at call time, so the total
-		/// must be set before this call. A null distribution is skipped.
+		/// must be set before this call. A null distribution is skipped. If the total is NaN or
+		/// infinite, neither distribution is changed; CheckBaseSettings reports such a total.
 		/// </summary>
 		public void ScaleDistributions()
 		{
+			// Scaling works in place, so shares scaled to such a total could not be recovered by
+			// scaling again with a proper one. Zero and negative totals are still passed on.
+			if (!IsFinite (lockHeader))
+			{
+				return;
+			}
+
 			if (kategorieVerteilung != null)
 			{
 				kategorieVerteilung.ScaleToSum (lockHeader);
@@ -502,5 +515,14 @@
 				bool freePackage = cancelEnabled.Normalize ();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a combined total or scale factor is an ordinary number, that is, neither
+		/// NaN nor one of the two infinities.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN (value) && !double.IsInfinity (value);
+		}
 	}
 }
